The local service these tests run against answers one request completely before it accepts the next. A client that sent its whole queue at once would therefore produce the same recorded paths as one that waits, and the test claiming that requests go one at a time would still pass. Nothing checks what the client does while a reply is outstanding. The tests should catch overlapping requests, and should cover queueing, removing and retrying a request while a reply is pending. Reads of the recorded requests should also be safe while more arrive.

The first test in this area is named for two promises: requests go one at a time, and each reply reaches its callback. It backs the first promise only by comparing the recorded paths with `GetServiceUrl`, `GetPlayer`, `KeepAlive`. That comparison proves the order of arrival. It says nothing about whether `KeepAlive` was already on the wire while `GetPlayer` was still waiting for its reply.

The cause lies in `Serve`. Each pass of the loop accepts a context, reads the body, records the call, runs `Handler`, writes the reply and closes the response before `GetContextAsync` is called again. The service itself puts requests into single file, so any overlap on the client's side is hidden by the code that is meant to observe it.

Take a client that posts `GetPlayer` and `KeepAlive` together right after `GetServiceUrl`. Today the listener hands over `GetPlayer`, answers it, and only then hands over `KeepAlive`. The recorded list holds the three expected paths, both callbacks fire, and the test passes. With requests answered side by side and `GetPlayer` held back, the number of open requests goes from 1 to 2, and an expected maximum of 1 fails.

So the service has to accept a request while an earlier one is unanswered. I keep accepting, reading the body and recording inside the loop, and move only the answering into a separate task. Recording stays in the loop because the tests compare paths in arrival order; if each worker recorded its own call, two close requests could land in the list in either order.

A count of open requests alone is not enough. The handlers here return immediately, so an overlapping client could still have its first request answered before the second one arrives, and the count would stay at 1 by luck. That is why a test also needs to hold a reply back. While the reply is held, the request has been recorded and the client is certainly waiting, so anything else that arrives is an overlap.

For the hold I use a `TaskCompletionSource` that the answering task awaits, not an event that blocks a thread. If a test fails between the hold and the release, no thread stays stuck and `Dispose` needs no extra step. The source is created with `RunContinuationsAsynchronously`, because otherwise `Release` could run the handler and write the reply on the test's own thread while it still holds the lock.

The moment at which a request stops counting as open matters. If the count dropped after `Close`, the client could read the finished reply and send its next request before the decrement, and a correct client would be reported as overlapping. I therefore lower the count just before the body is written. The client cannot have a complete reply by then, so a client that waits always shows a maximum of 1.

The hold comes before `Handler` runs, so a handler that reads changing state sees it as it is when the reply goes out. Only requests that arrive while the hold is set are affected, and releasing it lets later requests with the same name through at once. One held name at a time is enough for every case I want, so I do not build a table of holds.

Two tests reach straight into the `Calls` list with `Find`, `Clear` or an index, although the service adds to it from a worker thread under a lock. The login test even notes that the pump may send `KeepAlive` between steps, so an addition can coincide with such a read. I make the list private and offer locked lookups and a locked clear. A lookup returns the first call with a given name, exactly as `List.Find` does now, so the checks on the body and the cookie keep their meaning. In the queue test the `GetPlayer` body is found by name instead of by index 1, and the path comparison above it already guarantees that there is exactly one such call.

With the hold in place, the main new case queues `GetPlayer` and `StageInfo`, waits until `GetPlayer` has arrived, and runs 30 more frames. At that point the paths must be exactly `GetServiceUrl` and `GetPlayer`, with no callback fired. A `KeepAlive` queued at that moment must not be sent either. After the release the callbacks must come in the order `GetPlayer`, `StageInfo`, `KeepAlive`. I compare callbacks there and not paths, since the pump may probably add a `KeepAlive` of its own if it runs long enough.

Removing a queued request while another is in flight is a separate situation from removing it before any frame has run, because by then the pump is in the middle of its work. I expect `RemoveRequest` to take the waiting `StageInfo` out just the same. The test releases `GetPlayer` afterwards and uses the `KeepAlive` behind it as proof that the queue moved past the gap.

The retry test has a similar hole. Its closing comment says that `StageInfo` is sent only after the retry has been answered, but the assertions show only that both were answered in the end. If I hold the second `GetLeaderboard`, wait until two such requests are recorded and run the extra frames, I can assert that `StageInfo` is still absent and that the callback has not fired. After the release the existing assertions apply unchanged.

An expected maximum of 1 is worthless if the service can never report more, which is precisely the fault it has now. I therefore add a case that bypasses the game's client and sends two posts through `HttpClient`. The first is held, the second must complete while the first is still pending, and the maximum must be 2. If someone later makes the service answer serially again, that test fails first.

I do not assert the maximum in the login test. It begins the message pump again for each `Login` call, and whether that is strictly serial across two calls still has to be checked; it is a different question from the one here. The frame loop also has to keep running while a web request is pending, which the existing 30-frame waits already assume.

@@ -1,15 +1,18 @@
 /*
  * Runs the game's service client, its Connection wrapper, game data loading, the game state stack
  * and language loading against a LocalService. Each test sets service.Handler to pick replies by
- * path, then queues requests and spins Host's frames with RunUntil until a callback fires. It then
- * checks the paths the service recorded, in arrival order, and the errors gathered in
- * globalErrors. connection.json and a small Resources tree are written into a temporary data
+ * path, then queues requests and spins Host's frames with RunUntil until a callback fires. A test
+ * can also hold a reply back, to look at the client while a request is in flight. It then checks
+ * the paths the service recorded, in arrival order, how many requests were open at once, and the
+ * errors gathered in globalErrors.
+ * connection.json and a small Resources tree are written into a temporary data
  * folder, which Dispose deletes after stopping the listener and resetting Host.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -46,11 +49,17 @@
             }
 
             readonly HttpListener listener = new HttpListener();
-            public readonly List<Call> Calls = new List<Call>();
+            // Guards itself and the four fields below it.
+            readonly List<Call> calls = new List<Call>();
+            int open;
+            int mostOpen;
+            string heldName;
+            TaskCompletionSource<bool> released;
             public readonly string Url;
             /// <summary>
-            /// Runs once per request and may set the status code or headers on the response before
-            /// returning the body; a null return is sent as {}.
+            /// Runs once per request, on a worker thread, and may set the status code or headers on
+            /// the response before returning the body; a null return is sent as {}. For a held
+            /// request it runs after the release.
             /// </summary>
             public Func<Call, HttpListenerResponse, string> Handler;
 
@@ -90,19 +99,35 @@
                     // assertions can read it.
                     using (StreamReader reader = new StreamReader(context.Request.InputStream))
                         call.Body = reader.ReadToEnd();
-                    // Serve adds calls on a worker thread while the test reads them, so additions
-                    // and Paths both take the lock.
-                    lock (Calls)
-                        Calls.Add(call);
-                    // Handler runs before the body is written, because an HttpListener response
-                    // must have its status and headers set before its output stream is first
-                    // written.
-                    string reply = Handler(call, context.Response) ?? "{}";
-                    byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                    context.Response.ContentType = "application/json";
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
+                    // Serve adds calls on a worker thread while the test reads them, so every
+                    // access takes the lock. Recording here, not in Answer, keeps arrival order.
+                    Task gate;
+                    lock (calls)
+                    {
+                        calls.Add(call);
+                        open++;
+                        mostOpen = Math.Max(mostOpen, open);
+                        gate = heldName != null && call.Path.EndsWith("/" + heldName) ? released.Task : Task.CompletedTask;
+                    }
+                    // Not awaited, so the next request is accepted while this one is still open.
+                    _ = Task.Run(() => Answer(call, context.Response, gate));
+                }
+            }
+
+            async Task Answer(Call call, HttpListenerResponse response, Task gate)
+            {
+                await gate;
+                // Handler runs before the body is written, because an HttpListener response must
+                // have its status and headers set before its output stream is first written.
+                string reply = Handler(call, response) ?? "{}";
+                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                response.ContentType = "application/json";
+                // Counted as closed before the client can have the whole reply; any later, and its
+                // next request could look like an overlap.
+                lock (calls)
+                    open--;
+                response.OutputStream.Write(bytes, 0, bytes.Length);
+                response.Close();
             }
 
             /// <summary>
@@ -111,8 +136,55 @@
             /// </summary>
             public List<string> Paths()
             {
-                lock (Calls)
-                    return Calls.ConvertAll(c => c.Path);
+                lock (calls)
+                    return calls.ConvertAll(c => c.Path);
+            }
+
+            /// <summary>
+            /// The first recorded request with this name, or null.
+            /// </summary>
+            public Call Find(string name)
+            {
+                lock (calls)
+                    return calls.Find(c => c.Path.EndsWith("/" + name));
+            }
+
+            public void Clear()
+            {
+                lock (calls)
+                    calls.Clear();
+            }
+
+            /// <summary>
+            /// The largest number of requests that were ever waiting for their reply together.
+            /// </summary>
+            public int MostAtOnce()
+            {
+                lock (calls)
+                    return mostOpen;
+            }
+
+            /// <summary>
+            /// Requests with this name that arrive from now on are recorded, but not answered until
+            /// Release.
+            /// </summary>
+            public void Hold(string name)
+            {
+                lock (calls)
+                {
+                    heldName = name;
+                    // Keeps Release from running Answer on the test's own thread.
+                    released = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+            }
+
+            public void Release()
+            {
+                lock (calls)
+                {
+                    heldName = null;
+                    released.SetResult(true);
+                }
             }
 
             public void Dispose()
@@ -176,9 +248,7 @@
         [Fact]
         public void RequestsGoOneAtATimeInQueueOrderAndEachReplyReachesItsCallback()
         {
-            service.Handler = (call, response) =>
-                call.Path.EndsWith("/GetPlayer") ? Json(new GetPlayerResponseDto { Status = OperationStatus.Success, ServerTicks = 42 })
-                : call.Path.EndsWith("/GetServiceUrl") ? Json(service.Url) : "{}";
+            service.Handler = ReplyWithPlayer;
             ServiceClient client = StartClient((request, error) => false);
 
             GetPlayerResponseDto player = null;
@@ -192,10 +262,95 @@
             Assert.Equal(new[] { "/json/reply/GetServiceUrl", "/json/reply/GetPlayer", "/json/reply/KeepAlive" }, service.Paths());
             Assert.Equal(OperationStatus.Success, player.Status);
             Assert.Equal(42, player.ServerTicks);
-            // Calls[1] is the GetPlayer request, whose body must carry a GameDataVersion field.
-            Assert.Contains("\"GameDataVersion\"", service.Calls[1].Body);
+            // The body of the GetPlayer request must carry a GameDataVersion field.
+            Assert.Contains("\"GameDataVersion\"", service.Find("GetPlayer").Body);
+            Assert.Equal(1, service.MostAtOnce());
             Assert.Empty(globalErrors);
             Assert.Empty(Host.Exceptions);
+        }
+
+        string ReplyWithPlayer(LocalService.Call call, HttpListenerResponse response)
+        {
+            return call.Path.EndsWith("/GetPlayer") ? Json(new GetPlayerResponseDto { Status = OperationStatus.Success, ServerTicks = 42 })
+                : call.Path.EndsWith("/GetServiceUrl") ? Json(service.Url) : "{}";
+        }
+
+        /// <summary>
+        /// Runs frames until the service has recorded this many requests with this name, then 30
+        /// more, which give a request sent too early the time to arrive as well.
+        /// </summary>
+        void RunUntilReceived(string name, int times)
+        {
+            Assert.True(Host.RunUntil(() => service.Paths().FindAll(p => p.EndsWith("/" + name)).Count == times, 600));
+            Host.Run(30);
+        }
+
+        /// <summary>
+        /// Two plain posts, without the game's client: were the service to answer serially, it
+        /// could never report the overlap that the other tests rule out.
+        /// </summary>
+        [Fact]
+        public void TheLocalServiceNoticesRequestsThatOverlap()
+        {
+            service.Handler = (call, response) => "{}";
+            service.Hold("GetPlayer");
+            using (HttpClient http = new HttpClient())
+            {
+                Task held = http.PostAsync(service.Url + "json/reply/GetPlayer", new StringContent("{}"));
+                RunUntilReceived("GetPlayer", 1);
+                Task other = http.PostAsync(service.Url + "json/reply/KeepAlive", new StringContent("{}"));
+                Assert.True(Host.RunUntil(() => other.Status == TaskStatus.RanToCompletion, 600));
+                Assert.False(held.IsCompleted);
+                service.Release();
+                Assert.True(Host.RunUntil(() => held.Status == TaskStatus.RanToCompletion, 600));
+            }
+            Assert.Equal(2, service.MostAtOnce());
+        }
+
+        [Fact]
+        public void NothingFurtherIsSentWhileAReplyIsOutstanding()
+        {
+            service.Handler = ReplyWithPlayer;
+            service.Hold("GetPlayer");
+            ServiceClient client = StartClient((request, error) => false);
+
+            List<string> answers = new List<string>();
+            client.GetPlayer(false, false, response => answers.Add("GetPlayer"), null);
+            client.StageInfo(eStageId.NULL, response => answers.Add("StageInfo"), null);
+            RunUntilReceived("GetPlayer", 1);
+            Assert.Equal(new[] { "/json/reply/GetServiceUrl", "/json/reply/GetPlayer" }, service.Paths());
+
+            // A request queued in mid-flight waits too, behind the one queued before it.
+            client.KeepAlive(response => answers.Add("KeepAlive"));
+            Host.Run(30);
+            Assert.Equal(2, service.Paths().Count);
+            Assert.Empty(answers);
+
+            service.Release();
+            Assert.True(Host.RunUntil(() => answers.Count == 3, 600));
+            Assert.Equal(new[] { "GetPlayer", "StageInfo", "KeepAlive" }, answers);
+            Assert.Equal(1, service.MostAtOnce());
+            Assert.Empty(globalErrors);
+        }
+
+        [Fact]
+        public void ARequestRemovedWhileAnotherIsInFlightIsNeverSent()
+        {
+            service.Handler = ReplyWithPlayer;
+            service.Hold("GetPlayer");
+            ServiceClient client = StartClient((request, error) => false);
+
+            List<string> answers = new List<string>();
+            client.GetPlayer(false, false, response => answers.Add("GetPlayer"), null);
+            long id = client.StageInfo(eStageId.NULL, response => answers.Add("StageInfo"), null);
+            client.KeepAlive(response => answers.Add("KeepAlive"));
+            RunUntilReceived("GetPlayer", 1);
+            client.RemoveRequest(id);
+            service.Release();
+
+            Assert.True(Host.RunUntil(() => answers.Contains("KeepAlive"), 600));
+            Assert.Equal(new[] { "GetPlayer", "KeepAlive" }, answers);
+            Assert.DoesNotContain("/json/reply/StageInfo", service.Paths());
         }
 
         [Fact]
@@ -322,28 +477,28 @@
             List<string> paths = service.Paths().FindAll(p => !p.EndsWith("/KeepAlive"));
             Assert.Equal(new[] { "/json/reply/GetServiceUrl", "/json/reply/CreateUser", "/json/reply/auth/credentials", "/json/reply/GetPlayer" }, paths);
             string username = Connection.Instance.Username;
-            Assert.Contains(username, service.Calls.Find(c => c.Path.EndsWith("/CreateUser")).Body);
-            string cookie = service.Calls.Find(c => c.Path.EndsWith("/GetPlayer")).Cookie;
+            Assert.Contains(username, service.Find("CreateUser").Body);
+            string cookie = service.Find("GetPlayer").Cookie;
             // The GetPlayer request must carry both the session id from the auth reply and the
             // ss-pid cookie from Set-Cookie.
             Assert.Contains("ss-id=" + session, cookie);
             Assert.Contains("ss-pid=device-1", cookie);
 
-            service.Calls.Clear();
+            service.Clear();
             // The second login keeps the same username and never calls CreateUser again.
             Assert.Equal(OperationStatus.Success, Login().Status);
             Assert.Equal(username, Connection.Instance.Username);
             Assert.DoesNotContain("/json/reply/CreateUser", service.Paths());
 
             // Signing in again on the same client sends the new session in place of the old one.
-            service.Calls.Clear();
+            service.Clear();
             // The handler reads session when it replies, so the next auth reply hands out
             // "session-2".
             session = "session-2";
             GetPlayerResponseDto again = null;
             Connection.Instance.Login((dto, latency) => again = dto);
             Assert.True(Host.RunUntil(() => again != null, 600));
-            cookie = service.Calls.Find(c => c.Path.EndsWith("/GetPlayer")).Cookie;
+            cookie = service.Find("GetPlayer").Cookie;
             Assert.Contains("ss-id=session-2", cookie);
             Assert.DoesNotContain("ss-id=session-1", cookie);
         }
@@ -511,7 +666,13 @@
             Assert.False(answered);
             Assert.DoesNotContain("/json/reply/StageInfo", service.Paths());
 
+            // With the reply to the retry held back, StageInfo has to go on waiting.
+            service.Hold("GetLeaderboard");
             Connection.Instance.RetryErrorRequest();
+            RunUntilReceived("GetLeaderboard", 2);
+            Assert.False(answered);
+            Assert.DoesNotContain("/json/reply/StageInfo", service.Paths());
+            service.Release();
 
             Assert.True(Host.RunUntil(() => nextAnswered, 600));
             Assert.True(answered);
